The map type button on the jobs map switches between normal and satellite, but the choice is forgotten. Every time the jobs manager is reopened, or the map view is rebuilt, the map comes back with its initial type and the button icon to match, so anyone who prefers the other type has to switch again each time. The camera target and zoom are already remembered in the map preferences. The chosen map type should be remembered the same way and restored whenever the map appears, in edit mode as well. The button icon should match the restored type.

Today `ChangeMapType` toggles the map between two types and nothing else. If `mapFrag.Map.MapType` is 1, which is `GoogleMap.MapTypeNormal`, it switches to satellite and sets the `jm_map_normal` icon. Otherwise it switches to normal and sets the `jm_map_satellite` icon. The new type lives only in the map object. That object belongs to the nested map fragment, and that fragment is disposed and set to null when the view is destroyed. The next map is a fresh one that starts with its initial type, so the user's choice is lost.

The fragment already persists some map state. `SaveMapState` writes the camera target and zoom into the `XPADApplication.shprefMap` preferences on pause, and `LoadMapState` reads them back. The map type is the one piece of user-visible map state that is not stored. The gap is simply that no code writes or reads it.

I keep the type in the same preferences file as the camera, under a new key of its own, stored as an int with `PutInt` and read with `GetInt`. The existing keys are constants on `XPADApplication`. I do not want this change to reach outside this class, so I declare the key as a private constant here, "jm_map_type". The existing keys probably use different names, so it should not collide. The latitude, longitude and zoom entries are untouched, so previously saved camera state reads back exactly as before.

There are two places where saving could happen. One is `SaveMapState`, which runs on pause. The other is the moment the user toggles. I save at the toggle. It is the only place the type changes, so the stored value is always the last explicit choice. The choice also survives if the process dies before a pause completes. Saving only on pause would also store whatever type the map started with, even when the user never touched the button. That is harmless but means nothing. The toggle-time write opens the preferences the same way `SaveMapState` does and commits with `Commit`, in the style of this file.

Restoring has to wait for the map to exist. The natural hook is the `OnMapReady` callback in `OnCreateView`. It already checks that `mapFrag` and `mapFrag.Map` are non-null, and there it wires the marker, info window and camera listeners before calling `UpdateMap`. I restore the type right after the camera change listener is set, still inside that null check.

I do not put the restore in `LoadMapState`. That method is called only from the non-edit branch of `UpdateMap`. In edit mode the first ready map fits its camera to the jobs instead. The camera and the map type are separate concerns, and in edit mode the user should still get their map type even though the camera is fitted. It also seems wrong to re-apply the type on every redraw, since `UpdateMap` runs from `OnResume` and from the jobs manager whenever the list changes. Applying it once when the map becomes ready is enough, because the type persists in the live map after that.

Setting the type and setting the icon belong together, and both the toggle and the restore need the pair. I pull them into a small helper that sets `mapFrag.Map.MapType` and picks the icon. For satellite the helper shows `jm_map_normal`; for anything else it shows `jm_map_satellite`. That mirrors the present toggle exactly. `ChangeMapType` keeps its `MapType == 1` test and calls the helper with the opposite type. After that it saves the resulting type.

The restore only accepts `GoogleMap.MapTypeNormal` or `GoogleMap.MapTypeSatellite`. The preferences are read with a default of -1, so a missing key falls through and the map keeps its initial type and its icon, as it does today. Any other stored number is ignored the same way. That covers an unexpected value written by some other code path, and it avoids trying to represent a type that the two-state button cannot toggle back from sensibly. I also guard the restore against a null `mapFrag`, `Map` or `mapType` button. `OnMapReady` should run after `OnCreateView` has assigned the button, but the check is cheap and keeps the helper safe if it is ever called from elsewhere.

Here is one example. A user opens the jobs manager and taps the map type button while the map is normal. Today the map becomes satellite and shows the `jm_map_normal` icon. The user then leaves, and the next visit starts with the map's initial type. With the change, the same tap writes 2, the value of `GoogleMap.MapTypeSatellite`, under "jm_map_type". On the next visit `OnMapReady` reads 2, applies satellite and sets the `jm_map_normal` icon. Another tap from there writes 1, and the visit after that comes up normal with the `jm_map_satellite` icon.

Here is a second example, with no saved value at all, as on a fresh install. `GetInt` returns -1, which matches neither accepted type, and nothing is applied. The map and the button look exactly as they do today. So users who never touch the button see no difference, and behaviour only changes for those who have made a choice.

Edit mode deserves a closer look. The `edit` flag only affects the camera in `UpdateMap`: in edit mode the first ready map fits the jobs' bounds when any job is plotted, and outside edit mode `UpdateMap` calls `LoadMapState`. The type restore runs in `OnMapReady` before `UpdateMap` is called and does not look at `edit`, so the type comes back in both modes. Restoring before `UpdateMap` also means the marker drawing and any bounds animation happen on a map that already has its final type.

Callers are not affected. The jobs manager constructs this fragment, keeps it in its `MapFragment` field and calls `UpdateMap` on the UI thread. None of those signatures change, and `UpdateMap` itself is untouched. `ChangeMapType` stays public with the same event handler signature. The new helpers are private.

The class comment at the top describes what is saved to shared preferences. It mentions only the camera target and zoom, so I extend it to say that the map type is saved when it changes and restored, in edit mode too, whenever the map becomes ready. The comment inside `ChangeMapType` gets a sentence about the immediate save.

A test should pin down three things. First, toggling writes the resulting type under the new key: 2 after switching to satellite and 1 after switching to normal. Second, a fragment whose map becomes ready with 1 or 2 stored comes up with that type and the matching icon, in both edit and non-edit modes. Third, with the key absent or holding an unrelated number such as 4, the map type and icon are left exactly as they were. It is also worth checking that the camera keys still read back unchanged after a toggle, since they share the file.

@@ -5,7 +5,9 @@
  * UpdateMap. UpdateMap redraws every marker, and each marker's title holds its job's JobsList
  * index, which the click handlers, the info window adapter and the cluster picker parse back. The
  * camera target and zoom are saved to shared preferences on pause and restored when not in edit
- * mode. Opening a job sets an OK result with intent extras and finishes the host activity.
+ * mode. The map type picked with the map type button is saved as soon as it changes and restored,
+ * in edit mode too, whenever the map becomes ready. Opening a job sets an OK result with intent
+ * extras and finishes the host activity.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// choice into this list.
         /// </summary>
         private List<JobData> tryGetJobs;
+        /// <summary>
+        /// Key under which the chosen map type is kept in the XPADApplication.shprefMap
+        /// preferences, next to the saved camera target and zoom.
+        /// </summary>
+        private const string shprefMap_type = "jm_map_type";
 
 		/// <summary>
 		/// Parameterless constructor is used when the system recreates the fragment; jmActivity
@@ -125,6 +132,9 @@
 								mapFrag.Map.MarkerClick += MarkerClickHandler2;
 								mapFrag.Map.InfoWindowClick += InfoWindowClickHandler2;
 								mapFrag.Map.SetOnCameraChangeListener(this);
+								// The saved map type comes back in edit mode as well, before
+								// the markers are drawn.
+								RestoreMapType();
 							}
 						}
 						UpdateMap();
@@ -366,6 +376,44 @@
 			myedit.Commit();			
 		}
 
+		/// <summary>
+		/// Sets the map type and shows on the map type button the type that the next click
+		/// switches to. Only normal and satellite are expected here.
+		/// </summary>
+		private void ApplyMapType(int type)
+		{
+			mapFrag.Map.MapType = type;
+			if (type == GoogleMap.MapTypeSatellite)
+			{
+				mapType.SetImageResource(Resource.Drawable.jm_map_normal);
+			} else
+			{
+				mapType.SetImageResource(Resource.Drawable.jm_map_satellite);
+			}
+		}
+
+		private void SaveMapType()
+		{
+            Android.Content.ISharedPreferences mymap = ((Android.Content.Context)jmActivity).GetSharedPreferences(XPADApplication.shprefMap, FileCreationMode.Private);
+            Android.Content.ISharedPreferencesEditor myedit = mymap.Edit();
+			myedit.PutInt(shprefMap_type, mapFrag.Map.MapType);
+			myedit.Commit();
+		}
+
+		private void RestoreMapType()
+		{
+			if (mapFrag == null || mapFrag.Map == null || mapType == null)
+				return;
+            Android.Content.ISharedPreferences mymap = ((Android.Content.Context)jmActivity).GetSharedPreferences(XPADApplication.shprefMap, FileCreationMode.Private);
+            // -1 means nothing was saved. Any value other than normal or satellite leaves the map
+            // and the button as they are.
+            int type = mymap.GetInt(shprefMap_type, -1);
+			if (type == GoogleMap.MapTypeNormal || type == GoogleMap.MapTypeSatellite)
+			{
+				ApplyMapType(type);
+			}
+		}
+
 		public override void OnViewCreated(View p0, Bundle p1)
 		{
 			base.OnViewCreated(p0, p1);
@@ -455,16 +503,16 @@
 			if (mapFrag != null)
 			{
 				// 1 is GoogleMap.MapTypeNormal, so this toggles between normal and satellite. The
-				// button icon shows the type the next click switches to.
+				// button icon shows the type the next click switches to. The new type is saved at
+				// once, so it is restored the next time the map becomes ready.
 				if (mapFrag.Map.MapType == 1)
 				{
-					mapFrag.Map.MapType = GoogleMap.MapTypeSatellite;
-					mapType.SetImageResource(Resource.Drawable.jm_map_normal);
+					ApplyMapType(GoogleMap.MapTypeSatellite);
 				} else
 				{
-					mapFrag.Map.MapType = GoogleMap.MapTypeNormal;
-					mapType.SetImageResource(Resource.Drawable.jm_map_satellite);
-				}
+					ApplyMapType(GoogleMap.MapTypeNormal);
+				}
+				SaveMapType();
 			}
         }
 
